When the ServicoGrupo search grid is prepared more than once while a page is being served, the Código and Descrição columns are defined again on the same search configuration. Each should be defined once per configuration, however often preparation runs, so users never get repeated columns.

Each time the grid is prepared, the present code calls AddColumn for Id and then for Descricao on args.GridPanel.SearchConfig, with no check on whether that configuration already has them. Nearby settings such as PageSize are plain assignments, so repeating them does no harm. The column calls are different: going by the name, AddColumn probably appends, and then a second pass over the same configuration leaves the grid with every column twice.

What matters is which configuration has received its columns, so I remember that object and compare by reference. A simple yes/no flag would be shorter, but it would leave a grid without columns if preparation came back with a different SearchConfig. Returning early from the whole handler would also skip the assignments before the columns, which can safely keep running as they do today. Clearing the columns first would need an operation on SearchConfig that I would have to confirm exists. I hold the reference as object because only identity is needed.

With one preparation, both versions make two AddColumn calls: Código at width 70 and Descrição at width 500. With two preparations on the same SearchConfig, the present lines make four calls, in the order Código, Descrição, Código, Descrição, while the new ones stop at the first two. If the second preparation brings another SearchConfig, the references differ and that one gets its own two columns.

I record the configuration only after both calls succeed. If one throws, the catch still shows the error notification and a later preparation tries again; the cost is that Código could repeat if only the Descrição call had failed, which I prefer to a grid that stays without Descrição. The field belongs to the page instance, so a new page starts with nothing recorded. A test should pin down two columns after repeated preparation of one configuration, and two on each of two separate configurations. It should also be checked that nothing empties the columns of a SearchConfig in place between preparations, since such a configuration would not be filled again.

@@ -28,6 +28,10 @@
 		#region STTS
 
 		public string TabPanelId { get; set; }
+
+		// The search configuration that already has its columns. It is compared by reference, so
+		// a different configuration still gets its own.
+		private object _searchConfigWithColumns;
 		#endregion
 
 		#region Gets
@@ -96,10 +100,17 @@
 				// With pagination enabled, each page holds 100 rows.
 				args.GridPanel.PageSize = 100;
 
-				// The Id column is 70 wide and left-aligned, and the Descricao column is 500 wide
-				// and uses a TextRenderer.
-				args.GridPanel.SearchConfig.AddColumn(() => filter.Id, new ColumnMetaData { Header = "Código", Width = 70, Alignment = Alignment.Left });
-				args.GridPanel.SearchConfig.AddColumn(() => filter.Descricao, new ColumnMetaData {Header = "Descrição", Width = 500, Renderer = new TextRenderer()});
+				// The grid can be prepared more than once, but the columns must be added only once
+				// to the same configuration.
+				if (!ReferenceEquals(_searchConfigWithColumns, args.GridPanel.SearchConfig))
+				{
+					// The Id column is 70 wide and left-aligned, and the Descricao column is 500
+					// wide and uses a TextRenderer.
+					args.GridPanel.SearchConfig.AddColumn(() => filter.Id, new ColumnMetaData { Header = "Código", Width = 70, Alignment = Alignment.Left });
+					args.GridPanel.SearchConfig.AddColumn(() => filter.Descricao, new ColumnMetaData {Header = "Descrição", Width = 500, Renderer = new TextRenderer()});
+
+					_searchConfigWithColumns = args.GridPanel.SearchConfig;
+				}
 			}
 			catch (Exception exception)
 			{
